The module constants already say whether each module belongs to Configuration, to Template or to both, but the availability check only ever answers for Configuration. Template-only modules such as ASTROTemplate are therefore always reported as unavailable, and template screens cannot rely on the check. Callers should be able to ask whether a module is available in a given mode, get all modules available for a PAC in a mode, and narrow an existing sequence such as a land page array to that mode without losing its order. Existing calls must keep their present answers.

The constants carry two independent facts, the PACs and the modes a module belongs to. IsModuleNameMatched takes the PAC from its caller but writes the mode into the test itself: it reads the ModeAttribute and asks only whether Modes contains ModeIdentifier.Configuration. The Template half of the metadata is recorded on the constants and never consulted there, so the answer is correct for one mode and says nothing about the other.

ASTROTemplate shows the effect most plainly. Its Mode attribute lists only Template and its PAC attribute lists only ASTRO. Asking today about "ASTROTemplate" with PACIdentifier.ASTRO passes the PAC test, then fails because Configuration is not among the modes, and the result is false. No argument a caller can pass changes that. The comment above the constant even records it as a permanent property, shared with PCRTemplate and Template.

The cause is a missing input, not wrong data, so the attributes stay as they are. I let the mode come in as a third argument and move the Configuration choice out to the two-argument form, which simply forwards with ModeIdentifier.Configuration. With the new form, "ASTROTemplate", ASTRO and Template give true, while the same name and PAC with Configuration still give false, as does the two-argument call.

I keep the two-argument method as a real overload instead of giving the new parameter a default value. The main view model calls ModuleNames.IsModuleNameMatched with a module name and RuntimeInfo.PACIdentifier, and it has to get exactly what it gets now. An optional parameter would also compile there, but it would replace the existing signature, and any assembly built against that signature would need a rebuild. Forwarding avoids this and keeps the Configuration assumption in one obvious line.

Another option is a separate template-only check beside the present one. That would repeat the null handling, the replacement of the question mark and the field lookup, or split them awkwardly, and a third mode would need yet another method. The mode is already a value on the attribute, so passing it as a value is the natural shape. It does require ModeIdentifier to be public, since it now appears in a public signature; it probably is, given that it sits beside PACIdentifier in the same attributes, but the build has to confirm that.

A yes or no for a single name is only part of what a template screen needs. Building a list of modules by hand would mean repeating the knowledge that the attributes already hold. So I add GetModuleNames, which walks the public static fields and returns the names that pass for a PAC and a mode. Both it and the single-name check go through one private helper, IsFieldMatched, so the two cannot disagree about a tagged constant.

The walk has to be selective, because the class also holds the static string arrays, which are public static fields too. IsLiteral separates the constants from those readonly arrays. HomeScreen is a literal but has neither a Mode nor a PAC attribute, so the listing also requires both attributes to be defined before it calls the helper. Without that requirement the helper would dereference a null attribute on HomeScreen and the whole listing would fail.

I return the constant's value, not its field name, because the value is what callers of these constants hold. For tagged constants the two should coincide, since the lookup depends on it. The order needs a decision as well: reflection gives no guarantee about the order of GetFields, so returning it raw would invite somebody to depend on an accident. I sort with StringComparer.Ordinal, which is stable across machines and cultures, and leave any meaningful display order to the arrays.

Those arrays are the reason for the third method. ConfigurationLandPageArrayPCR resolves to Radio, PCRSystem, Job, Set and Configuration, and that order is deliberate, so an ordinal listing cannot replace it. FilterModuleNames takes any sequence of names and keeps the ones that match, in the order given. For that array with PCR and Template the result is Radio followed by Job, because the other three modules are for Configuration only. The array itself is not altered, as the result is a fresh one.

Null and unknown names need care, because today they count as matched. I keep that rule in every mode instead of making the new form stricter; two overloads of one name that disagree about an unknown module would be a trap. The consequence shows in CPSLandPageArray, which holds Home and ConfigurationEditor. Home is a value, not a field name, so filtering for Template leaves Home alone in the result, while filtering for Configuration with ASTRO keeps both.

One odd case remains as it is. Passing the literal text "HomeScreen" does find a field, and that field has no attributes, so the present code fails with a null reference at the PAC test. The new helper behaves the same way there. The value callers get from the constant is "Home", so this is unlikely to arise in practice, and changing it would be a separate decision about what an untagged module means.

The RadioCentral part of the test stays untouched and still runs last, after the PAC and mode tests have passed. As the header says, it relies on the PAC and agency role held in RuntimeInfo, not on the PAC argument. For the single-name check that hardly matters while callers pass the runtime PAC, but a listing makes it tempting to ask about some other PAC. I therefore state in the comment on GetModuleNames that a RadioCentral environment still judges by the runtime values.

Several comments have to move with the behaviour. The header says the check requires the Configuration mode, which is now only the default, and it should also mention the two new methods. The note on ASTROTemplate says the check always returns false, which stops being true. The notes on HomeScreen and on two of the arrays gain a line about how they behave in a listing or a filter, since that is where a reader would wonder. The listing and the filter need one new import, System.Collections.Generic, for the sequence parameter.

Tests should pin ASTROTemplate with ASTRO in both modes through the new overload, and false through the old one. A loop over the tagged constants can check that the two-argument form equals the three-argument form with Configuration for every PAC. For the listing, I want the absence of Home and an ordinal order asserted; for the filter, the Radio and Job result and its order. A null name and an unknown one should stay true in both modes. A null sequence passed to the filter raises the ArgumentNullException that Where itself throws, which seems the right answer for a caller's mistake.

@@ -2,12 +2,15 @@
  * Defines module-name string constants, most of them tagged with Mode, PAC and sometimes
  * RadioCentral attributes that state where each module applies. IsModuleNameMatched finds a
  * constant by reflection from its field name and reads those attributes. It returns true only when
- * the module lists the given PAC and the Configuration mode and also passes
- * IsApplicableForRadioCentral. That check calls CheckRadioCentralAttribute against the PAC and
- * agency role held in RuntimeInfo. Names that are null or match no field count as matched. Three
- * static arrays group existing constants into fixed sequences.
+ * the module lists the given PAC and the requested mode, which is Configuration unless the caller
+ * names another, and also passes IsApplicableForRadioCentral. That check calls
+ * CheckRadioCentralAttribute against the PAC and agency role held in RuntimeInfo. Names that are
+ * null or match no field count as matched. GetModuleNames lists every tagged constant that passes
+ * the same test, and FilterModuleNames keeps the matching names of a given sequence in their order.
+ * Three static arrays group existing constants into fixed sequences.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -42,8 +45,9 @@
         public const string ASTROSystem = "ASTROSystem";
 
         /// <summary>
-        /// Its modes lack Configuration, so IsModuleNameMatched always returns false for this
-        /// constant, as it does for the other template-only ones, PCRTemplate and Template.
+        /// Its modes lack Configuration, so IsModuleNameMatched returns true for this constant only
+        /// when it is asked about ASTRO in Template mode. Without a mode argument it returns false,
+        /// as it does for the other template-only ones, PCRTemplate and Template.
         /// </summary>
         [Mode(new[] { ModeIdentifier.Template })]
         [PAC(new[] { PACIdentifier.ASTRO })]
@@ -220,6 +224,7 @@
         /// <summary>
         /// Has no Mode or PAC attribute, and its value Home differs from its field name. GetField
         /// matches field names, so a lookup of Home finds no field and is treated as matched.
+        /// GetModuleNames leaves it out, because no attribute states where it applies.
         /// </summary>
         public const string HomeScreen = "Home";
 
@@ -257,11 +262,23 @@
         public const string ConfigurationPermission = "ConfigurationPermission";
 
         /// <summary>
+        /// Answers for Configuration mode; the overload with a mode argument serves any mode.
         /// Example: Set with PACIdentifier.ASTRO returns false because its PAC attribute lists only
         /// PCR and TELTERA. Job with ASTRO returns true in any environment, since it lists ASTRO
         /// and Configuration and has no RadioCentral attribute.
         /// </summary>
         public static bool IsModuleNameMatched(string fieldName, PACIdentifier pacInfo)
+        {
+            return IsModuleNameMatched(fieldName, pacInfo, ModeIdentifier.Configuration);
+        }
+
+        /// <summary>
+        /// Returns true when the module lists both the given PAC and the given mode and passes the
+        /// RadioCentral check. Null and names that match no field count as matched in every mode.
+        /// Example: PCRTemplate with PACIdentifier.PCR returns true for Template and false for
+        /// Configuration, while PCRSystem with the same PAC gives the reverse.
+        /// </summary>
+        public static bool IsModuleNameMatched(string fieldName, PACIdentifier pacInfo, ModeIdentifier mode)
         {
             if (fieldName == null)
             {
@@ -283,13 +300,52 @@
             {
                 return true;
             }
+
+            return IsFieldMatched(field, pacInfo, mode);
+        }
+
+        /// <summary>
+        /// Lists the values of all tagged constants that are available for the given PAC and mode,
+        /// in ordinal order. In a RadioCentral environment the RadioCentral check still uses the
+        /// PAC and role from RuntimeInfo, so the result is meaningful there only for the runtime
+        /// PAC.
+        /// </summary>
+        public static string[] GetModuleNames(PACIdentifier pacInfo, ModeIdentifier mode)
+        {
+            // IsLiteral skips the static arrays, and the attribute tests skip HomeScreen. GetFields
+            // guarantees no order, hence the explicit sort.
+            return typeof(ModuleNames).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral
+                    && field.IsDefined(typeof(PACAttribute), false)
+                    && field.IsDefined(typeof(ModeAttribute), false))
+                .Where(field => IsFieldMatched(field, pacInfo, mode))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the names that IsModuleNameMatched accepts for the given PAC
+        /// and mode, in the order of the input. Names that match no field are kept.
+        /// </summary>
+        public static string[] FilterModuleNames(IEnumerable<string> moduleNames, PACIdentifier pacInfo, ModeIdentifier mode)
+        {
+            return moduleNames.Where(name => IsModuleNameMatched(name, pacInfo, mode)).ToArray();
+        }
+
+        /// <summary>
+        /// The one test behind both the lookup by name and the listing. The field must carry a PAC
+        /// and a Mode attribute.
+        /// </summary>
+        private static bool IsFieldMatched(FieldInfo field, PACIdentifier pacInfo, ModeIdentifier mode)
+        {
             // Each constant other than HomeScreen carries exactly one PAC and one Mode attribute.
-            var pac = field.GetCustomAttribute<PACAttribute>();
-            var mode = field.GetCustomAttribute<ModeAttribute>();
+            var pacAttribute = field.GetCustomAttribute<PACAttribute>();
+            var modeAttribute = field.GetCustomAttribute<ModeAttribute>();
 
             // The && chain stops early, so the RadioCentral check runs only after the PAC and
-            // Configuration tests pass.
-            return pac.PACs.Contains(pacInfo) && mode.Modes.Contains(ModeIdentifier.Configuration)
+            // mode tests pass.
+            return pacAttribute.PACs.Contains(pacInfo) && modeAttribute.Modes.Contains(mode)
                 && IsApplicableForRadioCentral(field);
         }
 
@@ -334,7 +390,8 @@
 
         /// <summary>
         /// Resolves to Radio, PCRSystem, Job, Set and Configuration in that order. The TELTERA
-        /// array below omits PCRSystem and lists Configuration before Set.
+        /// array below omits PCRSystem and lists Configuration before Set. FilterModuleNames with
+        /// PCR and Template mode leaves Radio and Job, since the others are Configuration only.
         /// </summary>
         public static readonly string[] ConfigurationLandPageArrayPCR =
         {
@@ -355,7 +412,8 @@
 
         /// <summary>
         /// Holds Home and ConfigurationEditor. Home is not a field name, so IsModuleNameMatched
-        /// counts it as matched.
+        /// counts it as matched and FilterModuleNames keeps it in every mode. In Template mode it
+        /// is the only one left.
         /// </summary>
         public static readonly string[] CPSLandPageArray =
         {
